A row in our typed tables can only be read as it stands now. Once it has been edited or marked as deleted, the typed helpers offer no way to the values it held at the last accepted state. On a deleted row they only throw, and a lookup by key no longer finds it.

Code that saves or compares changes needs this. Typed rows should be able to read their original values and key and tell whether a column differs. Typed tables should hand out rows by state and find one by its original key. Existing reads and lookups must behave as before.

The row helpers all go through the plain column indexer or IsNull by column name. GetValue, in both forms, reads this[column], and IsColumnNull calls IsNull(column). Both mean the default version of the row: the current value, or the proposed one while an edit is open. The DataRow underneath also keeps the value from the last AcceptChanges, but none of these typed helpers can ask for it.

For a modified row that is merely inconvenient. Take a row whose Name was accepted as "A" and then set to "B". GetValue<string>("Name") returns "B", and a typed property built on it can say nothing about "A". To learn that, code has to drop to the untyped indexer with a DataRowVersion and repeat the DBNull check and the cast that this base class is there to provide.

For a deleted row it is worse. The same GetValue<string>("Name") throws DeletedRowInaccessibleException, since a deleted row has no current version. Yet its original values are exactly what a save needs, the key above all. The table side has the matching gap: FindByKey uses Rows.Find, which searches current rows, so after deleting the row with key 7, FindByKey(7) returns null although the row is still in Rows.

The obvious shape would be a GetValue overload taking a DataRowVersion. I reject it because of the existing overload with a default value. A call such as GetValue<long>("X", 0) compiles today by converting the literal to long. The literal 0 also converts implicitly to any enum, so beside a DataRowVersion parameter the call would become ambiguous. I cannot rule out such calls in the row classes, so separate names are the safe choice: GetOriginalValue, with and without a default.

Both throwing reads should treat DBNull alike, so I move the check and the cast into a private ReadValue that receives the value already fetched. GetValue passes this[column] and GetOriginalValue passes this[column, DataRowVersion.Original]. The exception type and its text stay as they are. With the "A" to "B" row, GetOriginalValue<string>("Name") gives "A", and it still gives "A" once the row is deleted.

A row that was never accepted has no original version. I let the framework's VersionNotFoundException come through rather than return a default, even from the form that takes one. That default stands for DBNull, and mixing "was null" with "did not exist" would hide a mistake in saving code. The class comment says so, and HasVersion on DataRow is there for code that must ask first.

IsOriginalColumnNull mirrors IsColumnNull. It uses the IsNull overload that takes a column and a version, so the column's own notion of null applies to both. It needs the DataColumn rather than its name, hence the lookup through Table.Columns.

IsColumnChanged answers the question that comes before any partial save. It is true only when RowState is Modified and the current and original values differ. For "A" to "B" it is true, and if the name is set back to "A" it is false even though the row itself still counts as modified. Rows that are new or deleted give false, because there is no pair of versions to compare. I read Current explicitly, so a proposed value in an open edit does not leak in.

There is one limit to that comparison. It uses object.Equals, so a byte array replaced by another array with the same content counts as changed. That errs towards saving too much, never too little, and comparing contents would make a cheap question costly for attachments or similar blobs. I note it in the comment instead of solving it.

GetOriginalKey returns the original values of the primary key columns, in key order. Unlike the other row helpers, which are protected because typed properties wrap them, I make it public: it is the same for every table and is all that a delete request usually needs. For the deleted row with key 7 it returns an array holding 7, and on a table without a primary key it returns an empty array.

On the table, GetRows takes a DataViewRowState and returns TRow[]. It is a thin layer over Select, and the cast holds because GetRowType already makes those arrays of the row type, as the comment there says. I leave Count, the indexer and the enumeration alone. They include deleted rows today, and callers may index by position, so filtering there would shift results under them. The table's summary now states this.

FindByOriginalKey could be a loop with Equals, but that would differ from Rows.Find in small ways: an int passed for a long column would never match, and string case would ignore the table's setting. A DataView over OriginalRows, sorted by the key columns, converts and compares through the column as Find does. It also rejects a wrong number of values with an ArgumentException, and does the same when there is no primary key.

The price is an index built for each call, since the view is disposed straight afterwards. That suits an occasional lookup while applying changes, but not a tight loop over a large table. I stay with it because a view kept alive would have to be maintained on every row change, which all tables would pay for. The method is protected like FindByKey, so each typed table can decide whether to expose it under a typed name. The tables in the program that wrap FindByKey keep doing so unchanged.

Tests should use a small typed table with accepted rows. After editing a name and deleting another row, they should pin the original values, the null check, the change flag including the set-back case, and GetOriginalKey. After changing a key from 7 to 8, FindByKey(8) and FindByOriginalKey(7) should return the same row, while FindByOriginalKey(8) returns null. A new row should throw on an original read. GetValue on DBNull should still raise StrongTypingException with the same text.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Shared base of the typed tables of the data sets: rows of type TRow, indexer, Count,
 	/// enumeration and the helpers the generated-style Add...Row / Find...By... methods use.
+	/// Accepted rows that are deleted stay in the table until the next AcceptChanges: the indexer, Count and
+	/// the enumeration include them, GetRows picks rows by their state.
 	/// </summary>
 	[Serializable]
 	public class TypedDataTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
@@ -78,6 +80,25 @@
 			return (TRow)Rows.Find(key);
 		}
 
+		/// <summary>
+		/// Finds the row that had the key at the last AcceptChanges, also when it was deleted or got another key since.
+		/// Builds an index for each call, so it is not meant for loops over large tables.
+		/// </summary>
+		protected TRow FindByOriginalKey(params object[] key)
+		{
+			DataColumn[] columns = PrimaryKey;
+			string[] names = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				names[i] = "[" + columns[i].ColumnName + "]";
+
+			// a view compares the key values the way Rows.Find does (type conversion, case sensitivity)
+			using (DataView view = new DataView(this, "", string.Join(",", names), DataViewRowState.OriginalRows))
+			{
+				int index = view.Find(key);
+				return index < 0 ? null : (TRow)view[index].Row;
+			}
+		}
+
 		// DataTable.NewRowArray (not virtual) makes the arrays of Select and GetErrors of this type,
 		// so (TRow[])table.Select(filter) casts work
 		protected override Type GetRowType()
@@ -96,13 +117,23 @@
 				yield return (TRow)row;
 		}
 
+		/// <summary>Returns the rows in the given states, e.g. DataViewRowState.Deleted for the rows to delete when saving.</summary>
+		public TRow[] GetRows(DataViewRowState states)
+		{
+			return (TRow[])Select(null, null, states);
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return Rows.GetEnumerator();
 		}
 	}
 
-	/// <summary>Base of the typed rows: typed reads with DBNull handling.</summary>
+	/// <summary>
+	/// Base of the typed rows: typed reads with DBNull handling, of the present values and of the original ones.
+	/// The original values are those of the last AcceptChanges and stay readable on a deleted row. A row that was
+	/// never accepted has none: reading them there throws a VersionNotFoundException.
+	/// </summary>
 	public class TypedDataRow : DataRow
 	{
 		protected internal TypedDataRow(DataRowBuilder builder) : base(builder)
@@ -111,7 +142,17 @@
 
 		protected T GetValue<T>(string column)
 		{
-			object value = this[column];
+			return ReadValue<T>(column, this[column]);
+		}
+
+		/// <summary>Reads the original value of the column.</summary>
+		protected T GetOriginalValue<T>(string column)
+		{
+			return ReadValue<T>(column, this[column, DataRowVersion.Original]);
+		}
+
+		private T ReadValue<T>(string column, object value)
+		{
 			if (value == DBNull.Value)
 				throw new StrongTypingException(string.Format("The value for column '{0}' in table '{1}' is DBNull.", column, Table.TableName));
 			return (T)value;
@@ -123,9 +164,41 @@
 			return value == DBNull.Value ? defaultValue : (T)value;
 		}
 
+		/// <summary>Reads the original value of the column; the default stands for DBNull only, not for a missing original.</summary>
+		protected T GetOriginalValue<T>(string column, T defaultValue)
+		{
+			object value = this[column, DataRowVersion.Original];
+			return value == DBNull.Value ? defaultValue : (T)value;
+		}
+
 		protected bool IsColumnNull(string column)
 		{
 			return IsNull(column);
+		}
+
+		protected bool IsOriginalColumnNull(string column)
+		{
+			return IsNull(Table.Columns[column], DataRowVersion.Original);
+		}
+
+		/// <summary>
+		/// Whether the current value of the column differs from the original one; false for new and deleted rows.
+		/// Arrays are compared by reference, so another array with the same content counts as changed.
+		/// </summary>
+		protected bool IsColumnChanged(string column)
+		{
+			return RowState == DataRowState.Modified
+				&& !object.Equals(this[column, DataRowVersion.Current], this[column, DataRowVersion.Original]);
+		}
+
+		/// <summary>Returns the original values of the primary key columns, in key order (empty without a primary key).</summary>
+		public object[] GetOriginalKey()
+		{
+			DataColumn[] columns = Table.PrimaryKey;
+			object[] key = new object[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				key[i] = this[columns[i], DataRowVersion.Original];
+			return key;
 		}
 
 		protected void SetColumnNull(string column)
